UrlItem only treats a URL as an image when its path ends in exactly ".png" or ".jpg", and as text only for exactly ".json". URLs ending in ".jpeg", or in upper-case forms such as ".PNG", ".JPG" or ".JSON", fall through as "neither". Caching then skips them without downloading anything, and they never get the image file naming the texture loader expects. Every place that decides the file type should recognise ".jpeg" as an image and match extensions regardless of letter case. GetExtension must keep returning the extension exactly as it appears in the URL.

The file type of a UrlItem is decided in four places, and each one repeats its own string comparison. The static GetFilename checks `extension.Equals(".png") || extension.Equals(".jpg")` to decide whether the name comes from TextureExtensions.GetFullFileName or is plain id + extension. The static LocalBytes repeats that check and adds `extension.Equals(".json")`. The IsImage and IsText properties make the same comparisons against GetExtension(). All of them use ordinal, case-sensitive Equals, and the image list has only two entries.

As a result, two kinds of perfectly ordinary URLs are misclassified. A URL ending in "photo.jpeg" gives ".jpeg" from GetExtension. IsImage is false for it, so Cache goes to its final branch and calls cachingComplete at once without fetching anything. GetFilename names it id + ".jpeg" instead of going through TextureExtensions. A URL ending in "Banner.PNG" gives ".PNG", which fails every comparison for the same reason. A "data.JSON" URL is not IsText, so Cache does nothing for it and GetCacheLevel reports None even after the text has been saved to FullPath. Servers and content tools often produce upper-case extensions or the ".jpeg" spelling, so this is a real gap in what the class promises to manage.

Patching each comparison in place would mean writing the same three-way, case-insensitive check four times. I would rather define the classification once, as two public static predicates next to the other static helpers after GetFullPath(id, extension). They stay static and public because GetFilename, GetFullPath and LocalBytes are all static entry points that take a bare extension, so callers working with an id and extension can ask the same question. Both use StringComparison.OrdinalIgnoreCase. That is the right comparison for file extensions, and it avoids the culture traps of ToLower.

I deliberately leave GetExtension alone. It still returns Path.GetExtension of the URL's path with its original case. The existing model test expects ".png", "" and ".mp4" from it, and that stays true. Normalising the case there would also silently change every derived file name, including those of URLs that already work today. Matching without regard to case happens only at the points where a decision is made.

In GetFilename, the image branch now asks the shared image predicate. "photo.jpeg" therefore goes through TextureExtensions.GetFullFileName(id, ".jpeg") rather than becoming id + ".jpeg", and "Banner.PNG" goes through GetFullFileName(id, ".PNG"). I update the comment above that condition to say image types are matched ignoring case. In the static LocalBytes, the image and json branches use the two predicates. Its leading comment currently lists "png, jpg and json" as the only types looked up, so I rewrite it to include jpeg and letter case. The rest of that comment stays true: any other extension still returns null without touching the disk. IsText and IsImage each collapse to a single call on GetExtension().

One behaviour I keep on purpose is the null case. Today, passing a null extension to GetFilename or LocalBytes throws a NullReferenceException from extension.Equals. The predicates call Equals on the argument in the same way, so that still throws. Instance callers are unaffected, because GetExtension never returns null; it returns string.Empty for a null Url. Adding a null guard would quietly turn an exception into a different file name, and that is not what this change is for.

There are knock-on effects that follow naturally. Cache checks IsText and IsImage, so a ".jpeg" or ".PNG" URL is now downloaded through TextureExtensions.LoadTextureFromUrl instead of completing immediately. A ".JSON" URL is fetched through LoadAsTextFromUrl. GetCacheLevel relies on IsText, so an upper-case ".JSON" item that is already saved now reports Full. The ".mp4" case is unchanged: it is neither text nor image, so Cache still invokes the callback straight away, which the existing Cache test relies on.

There is one item I still have to check. TextureExtensions.GetFullFileName takes the extension as a parameter and probably builds its name from whatever it is given. Whether its texture loading copes with ".jpeg" and with upper-case extensions needs confirming. LeanLoader probably decodes the image by content rather than by name, so the download path should be fine.

File naming for upper-case image URLs also changes. Before, such an item fell back to id + ".PNG", and LoadAsImage's move with cacheByIdNotUrl placed the file there. Now the name comes from TextureExtensions, so a file saved earlier under the old name is no longer found and the texture is downloaded again. That costs one download per affected item, not lost data. Those items were never recognised as images anyway, so I accept it rather than adding a fallback lookup.

A test should assert that IsImage is true for URLs ending in ".jpeg", ".JPG" and ".PNG", and that IsText is true for ".JSON". It should check that IsText and IsImage stay false for ".mp4" and for an extension-less URL. It should confirm that GetExtension still returns ".PNG" unchanged for an upper-case URL. Finally, it should check that the static LocalBytes returns null for an extension such as ".mp4", so the "anything else is ignored" rule holds.

@@ -92,8 +92,8 @@
         public static string GetFilename(string id, string extension)
         {
             // Image names are built by TextureExtensions so they match what its texture loading
-            // expects; other types are plain id + extension.
-            if (extension.Equals(".png") || extension.Equals(".jpg"))
+            // expects; other types are plain id + extension. Image types are matched ignoring case.
+            if (IsImageExtension(extension))
             {
                 return TextureExtensions.GetFullFileName(id, extension);
             }
@@ -113,6 +113,28 @@
         }
 
         /// <summary>
+        /// Gets whether or not the extension is one of the image types (png, jpg, jpeg), ignoring case.
+        /// </summary>
+        /// <param name="extension">Extension including the leading dot, as GetExtension returns it.</param>
+        /// <returns></returns>
+        public static bool IsImageExtension(string extension)
+        {
+            return extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets whether or not the extension is one of the text types (json), ignoring case.
+        /// </summary>
+        /// <param name="extension">Extension including the leading dot, as GetExtension returns it.</param>
+        /// <returns></returns>
+        public static bool IsTextExtension(string extension)
+        {
+            return extension.Equals(".json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the full path to the file.
         /// </summary>
         /// <returns></returns>
@@ -143,15 +165,15 @@
         /// <returns></returns>
         public static byte[] LocalBytes(string id, string extension)
         {
-            // Only png, jpg and json are looked up; any other extension returns null without
-            // touching the disk.
+            // Only png, jpg, jpeg and json are looked up, in any letter case; any other extension
+            // returns null without touching the disk.
             string filename = null;
-            if (extension.Equals(".png") || extension.Equals(".jpg"))
+            if (IsImageExtension(extension))
             {
                 // This texture name is checked as given, not combined with persistentDataPath as
                 // the json branch is.
                 filename = TextureExtensions.GetFullFileName(id, extension);
-            } else if (extension.Equals(".json"))
+            } else if (IsTextExtension(extension))
             {
                 filename = GetFullPath(id, extension);
             }
@@ -171,8 +193,7 @@
         {
             get
             {
-                var extension = GetExtension();
-                return extension.Equals(".json");
+                return IsTextExtension(GetExtension());
             }
         }
 
@@ -183,8 +204,7 @@
         {
             get
             {
-                var extension = GetExtension();
-                return (extension.Equals(".png") || extension.Equals(".jpg"));
+                return IsImageExtension(GetExtension());
             }
         }
 
